The random battle area can come from a record that is no longer registered. Cleaning the battle resource data resets only the ID table, so random records from an earlier load stay eligible and pile up with each reload. Registering a record under an ID already in use has the same effect: the replaced record can still be drawn. Random selection should only consider records that are currently registered, each counted once. After a clean with nothing registered again, it should give the skeleton path. Lookup by ID must behave as it does today.

The class keeps two static collections: ms_batResInfo, keyed by ID, and ms_randomBatResList, which holds the records flagged with m_bIsCanRandom. They are meant to be two views of the same data, but only the table is maintained that way. CleanData assigns a new dictionary and never touches the list, and its own comment admits that records added again end up in the pool twice. AddData overwrites the table slot through the indexer, then appends to the list without checking whether a record with that ID is already there.

If a reload brings back exactly the same records, the damage is mild: every entry is doubled, the odds stay even and the list merely grows. It becomes a real fault once the data differs between loads. Say the first load registers ID 1 as "forest" and ID 2 as "desert", both random, and after CleanData only ID 1 is added again. The list now holds forest, desert, forest. RandomBatRes draws an index from 0 to 2, and index 1 gives "Prefab/BattleArea/desert", although ID 2 is gone from the table and a lookup by that ID falls back to "skeleton". With the pool reset as well, the list holds one forest entry and the only possible result is "Prefab/BattleArea/forest".

The second route needs no reload. If ID 5 is added as "cave" with the random flag, and then again as "castle" without it, the table holds castle, but the list still holds cave because the flag check only ever adds. RandomBatRes can therefore return a resource that the table has replaced, and one that the newer record says should not be drawn at all. If both records are flagged, the two names sit side by side and that single ID gets two chances. Removing the pool entry for an ID before deciding whether to append covers both variants: the pool ends up empty in the first and holds only castle in the second.

Resetting the list in CleanData alone would leave the overwrite case open, so I want both. I could drop the list and collect the flagged records from the table on every draw, which would make disagreement impossible, but that rewrites RandomBatRes to repair a problem that lives entirely in registration. Keeping the list and making the two writers maintain it is the smaller step, and the drawing logic stays as it is.

For the removal I compare m_nID rather than looking up the old table entry and removing that object. The rule I want is at most one pool entry per ID, and comparing IDs states it directly. It also handles the same object being passed to AddData twice: its existing entry goes first, then it is appended once. The scan runs backwards so that RemoveAt does not skip an element. It costs a pass over the pool for each added record, which should be negligible for a list of battle areas.

The removal has to happen whether or not the new record is flagged, so it sits outside the m_bIsCanRandom check. Placed inside, it would miss the cave and castle case, where the newer record opts out.

A caller can notice one further difference. Between CleanData and the next flagged record the pool is now empty, so RandomBatRes takes its existing empty-pool route: Next(0, 0) returns 0, the range check fails and the skeleton path comes back. Today it would still draw from the old records. StaticData calls CleanData and AddData, probably as one load sequence, so that gap should be short, and it matches what lookup by ID already does with an empty table. BattleMain uses the random path for battles that are not PVE, so that is where the corrected choice shows. No signature changes.

Tests should pin down four things: a clean followed by a smaller load never yields a dropped name over many draws; a clean with nothing added yields the skeleton path; replacing a flagged record with an unflagged one under the same ID removes it from the draw; and replacing it with another flagged one yields only the newer name. Because the draw is random, each case is best set up so that a single result is possible. Several comments describe the present behaviour or leave the link between the two collections unsaid, so they need to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Maps battle-area resource IDs to prefab paths. Parse fills one record from BattleResourceConfig,
  * and AddData registers it in a static ID table and, when flagged, in a random pool.
+ * The pool follows the table: a record that is replaced leaves both, and CleanData empties both.
  * GetBatResByType and RandomBatRes both build paths under "Prefab/BattleArea/" and fall back to
  * "skeleton" when nothing matches.
  */
@@ -15,9 +16,13 @@
     public bool m_bIsCanRandom;
 
     /// <summary>
-    /// Adding a record whose ID is already present replaces the earlier one.
+    /// Adding a record whose ID is already present replaces the earlier one, here and in the
+    /// random pool.
     /// </summary>
     static Dictionary<int, BattleResourceInfo> ms_batResInfo = new Dictionary<int, BattleResourceInfo>();
+    /// <summary>
+    /// The registered records that RandomBatRes may pick, at most one for each ID.
+    /// </summary>
     static List<BattleResourceInfo> ms_randomBatResList = new List<BattleResourceInfo>();
 
     public void Parse(BattleResourceConfig sData)
@@ -29,14 +34,19 @@
     }
 
     /// <summary>
-    /// Only the ID table is reset here. The random pool keeps its records, so records added again
-    /// after CleanData appear in the pool twice.
+    /// Resets the ID table and the random pool together, so no record from an earlier load can
+    /// still be picked. Until records are added again, both lookups return the skeleton path.
     /// </summary>
     public static void CleanData()
     {
         ms_batResInfo = new Dictionary<int, BattleResourceInfo>();
+        ms_randomBatResList = new List<BattleResourceInfo>();
     }
 
+    /// <summary>
+    /// Registers a record under its ID. An earlier record with the same ID is dropped from the
+    /// random pool even when the new one is not flagged as random.
+    /// </summary>
     public static void AddData(BattleResourceInfo info)
     {
         if (info == null)
@@ -52,9 +62,23 @@
             return;
         }
         ms_batResInfo[info.m_nID] = info;
+        // Must run for unflagged records too, since they may replace a flagged one.
+        RemoveFromRandomPool(info.m_nID);
         if (info.m_bIsCanRandom)
         {
             ms_randomBatResList.Add(info);
+        }
+    }
+
+    static void RemoveFromRandomPool(int nID)
+    {
+        // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = ms_randomBatResList.Count - 1; i >= 0; i--)
+        {
+            if (ms_randomBatResList[i].m_nID == nID)
+            {
+                ms_randomBatResList.RemoveAt(i);
+            }
         }
     }
 
@@ -83,8 +107,9 @@
         string strPath = string.Empty;
 
         System.Random randomObj = new System.Random();
-        // With an empty pool, Next(0, 0) returns 0, the range check fails, and the skeleton path
-        // is returned. A new Random is created on each call.
+        // The pool is empty until a random record is added, and again after CleanData. Next(0, 0)
+        // then returns 0, the range check fails, and the skeleton path is returned.
+        // A new Random is created on each call.
         int index = randomObj.Next(0, ms_randomBatResList.Count);
         if (index >= 0 && index < ms_randomBatResList.Count)
         {
